The payment tests check a cancel and a paid answer only in separate runs. Nothing shows that a user who cancels PayPal, goes back from shipping and tries again is charged the same invoice and ends up with every sample submitted and paid. A regression that doubled the subtotal or left samples unpaid on the retry would go unnoticed. Add a test for cancel-then-retry-and-pay.

Today the cancel path and the paid path each have their own test. The cancel test taps CheckoutButton, sees "Payment Canceled", lands on SelectShipping and confirms that no sample is Paid. The paid test goes straight from ToPayment into CheckoutPaid, whose pay key echoes payment["Subtotal"], and then checks that every Submission row is Submitted, Paid and carries that key. No test follows a cancel with a second, successful attempt. That retry is the path a real user takes after backing out of PayPal, and it can go wrong in ways neither test catches. Invoice lines could pile up on top of the first attempt's lines, so the subtotal grows. Or the second payment could fail to reach the samples.

I want one new fact that walks the retry. It queues the same two samples as the cancel test: bar code 1000 with services 530 and 548, priced at 22, and bar code 2000 with 041 and 042, priced at 36. It taps CheckoutButton once and lets PayPal cancel. It then taps NextButton from SelectShipping to reach the payment screen again and calls CheckoutPaid with the subtotal-echoing key. Because the key is built from the subtotal, the final check does two jobs. "AP-58" proves the retried invoice still totals 22 + 36 = 58. Every row having (true, true, "AP-58") proves the paid answer reached both samples. If the canceled attempt's lines leaked into the retry, the key would instead read AP-116.

The paid test already spells out the database check as a tuple assertion over db.Table<Submission>. The new test needs the same check with a different key, so I move it into a small static helper next to AddServices that takes the expected pay key. The existing test then calls it with "AP-36". The assertion stays exactly the same, so nothing is loosened. A static helper fits here because AddServices already opens Database.GetDatabase from a static method. I considered extending the cancel test instead, but its name promises that a cancel leaves the samples unpaid. Adding a payment at its end would blur what a failure there means. A separate fact keeps each failure pointing at one behaviour.

One edge worth noting: CheckoutPaid is called in the paid test without a preceding tap on CheckoutButton, so it probably taps the button itself. The new test therefore only taps NextButton before calling it. The first tap on CheckoutButton comes before CheckoutPaid sets any pay key, so that attempt still answers canceled. The test also asserts "== SelectShipping ==" between the two attempts, so that it is clearly a retry and not a single checkout.

With the new lines, the paid test still expects "AP-36" for two samples that carry only the queued 322 service. The retry test expects "Upload Successful" and "AP-58" on both rows.

@@ -25,6 +25,15 @@
 			using (var db = Database.GetDatabase ())
 				foreach (var code in codes)
 					db.Insert (new SubmissionServices { SubmissionID = submissionID, ServiceID = db.GetService (code).ID });
+		}
+
+		/// <summary>
+		/// Asserts every submission is Submitted and Paid and carries the given pay key.
+		/// </summary>
+		static void AssertAllPaid (string payKey)
+		{
+			using (var db = Database.GetDatabase ())
+				Assert.All (db.Table<Submission> ().ToList (), s => Assert.Equal ((true, true, payKey), (s.Submitted, s.Paid, s.PayKey)));
 		}
 
 		void ToPayment ()
@@ -99,8 +108,24 @@
 			// marked Submitted and Paid and gets this key.
 			CheckoutPaid (payment => "AP-" + payment ["Subtotal"]);
 			Assert.Contains ("* toast: Upload Successful", Screen);
-			using (var db = Database.GetDatabase ())
-				Assert.All (db.Table<Submission> ().ToList (), s => Assert.Equal ((true, true, "AP-36"), (s.Submitted, s.Paid, s.PayKey)));
+			AssertAllPaid ("AP-36");
+		}
+
+		[Fact]
+		public void APaidAnswerAfterACancelPaysTheSameInvoice ()
+		{
+			SignUpCash ();
+			AddServices (Queue ("Cut 1", barCode: "1000"), "530", "548");
+			AddServices (Queue ("Cut 2", barCode: "2000"), "041", "042");
+			ToPayment ();
+			Do ("tap CheckoutButton");
+			Assert.Contains ("== SelectShipping ==", Screen);
+			// Retrying from shipping rebuilds the payment; the pay key echoes the subtotal, so AP-58
+			// shows the canceled attempt added nothing to the 22 + 36 invoice.
+			Do ("tap NextButton");
+			CheckoutPaid (payment => "AP-" + payment ["Subtotal"]);
+			Assert.Contains ("* toast: Upload Successful", Screen);
+			AssertAllPaid ("AP-58");
 		}
 
 		[Fact]
